The list query can only be narrowed by exec_group or by a broad keyword, so a caller who wants the records of one function, or those for a certain file name, gets unrelated hits as well. Let callers optionally filter by function_name and filename, each as a partial match combined with the existing filters. Requests without them must behave as today.

GetListsAsync takes exec_group and keyword as its only search inputs; the rest of its parameters are paging and order. exec_group is a targeted condition: a substring match ANDed onto the filter. keyword is the opposite, an OR group spread over several fields, including an exact comparison with field_terminator. It probably covers function_name and filename too, but a hit there cannot be told apart from a hit in any other field. A caller who knows which field they mean has no way to say so.

I add function_name and filename as two optional string parameters and treat them exactly as exec_group is treated: skipped when null or empty, otherwise a Contains condition joined with And. Turning keyword into something with a field selector would change the meaning of an existing input, and matching exactly would sit oddly beside exec_group. The new parameters go after order_type with empty defaults, so positional calls from C# keep compiling with the same meaning, and query strings that leave them out bind as before.

Take exec_group "RPT" with function_name "Daily". At present the second value has no parameter to bind to, so rows in RPT01 come back whatever their function is. With the new condition, a row in RPT01 whose function_name is "DailyExport" stays and one whose function_name is "MonthlyExport" drops out. If filename "sales" is sent as well, the row must also contain that text in its filename. With both left empty, neither condition is added and the filter is what it is now.

Because every condition is ANDed, the new inputs can only narrow a result, and the keyword group still applies inside them. The comment above that group names only the owner and exec_group conditions, so it needs rewording to stay accurate. A test should pin down each parameter alone, both together, one combined with keyword, and a call with neither that returns the same rows as today. Whether Contains ignores case probably depends on the database collation, just as it does for exec_group.

@@ -70,10 +70,12 @@
         #region 查詢多筆
         /// <summary>
         /// 取得lists
+        /// 可另以function_name、filename做部份比對，與其他條件同時成立才會列出
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        public async Task<ListModelResponse<file_http_down_allViewModel>> GetListsAsync(string exec_group = "", string keyword = "",   int pageSize=0, int pageNumber=0, Boolean order_type = true)
+        public async Task<ListModelResponse<file_http_down_allViewModel>> GetListsAsync(string exec_group = "", string keyword = "",   int pageSize=0, int pageNumber=0, Boolean order_type = true,
+            string function_name = "", string filename = "")
         {
             // The action name is passed to the repository and to the response, and it appears in
             // every WriteNLog call for this request.
@@ -125,6 +127,17 @@
                     // Contains gives a substring match. For example, exec_group "RPT" matches
                     // "RPT01" and "XRPT".
                     filter = filter.And(p => p.exec_group.Contains(exec_group));
+                }
+                // function_name and filename are substring matches like exec_group. Each one is
+                // ANDed on its own, so they narrow the result to that field, unlike keyword,
+                // which accepts a hit in any of its fields.
+                if (!string.IsNullOrEmpty(function_name))
+                {
+                    filter = filter.And(p => p.function_name.Contains(function_name));
+                }
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    filter = filter.And(p => p.filename.Contains(filename));
                 }
 
 
@@ -144,7 +157,7 @@
                     // Unlike the other text fields, field_terminator must equal the keyword
                     // exactly, not just contain it.
                     key_search = key_search.Or(p => p.field_terminator == keyword);
-                    // The OR group is ANDed onto the owner and exec_group conditions, so the
+                    // The OR group is ANDed onto the owner and single-field conditions, so the
                     // keyword never widens results past those limits.
                     filter = filter.And(key_search);
                 }
